The transparency slider does not agree with itself about what it may change. It is enabled when the selected item is neither a layer nor an image overlay, although moving it then does nothing. When single layer transparency is off, it also changes visible layers that are disconnected or set to fly-to 3D behavior, for which the slider itself would be disabled. If the selected layer is absent from the drawing order, every visible layer changes except the selected one. Disable the slider where it has no effect, leave such layers alone, and in the last case change only the selected layer.

The control answers one question in two different ways. OnUpdate decides whether the slider is usable for the selected item, and for a layer it asks for three things: visible, connected, and Behavior3D not equal to FlyTo. ApplyTransparency, when E3Environment.SingleLayerTransparency is off, walks LayerDrawingOrder and writes the value to each layer that merely passes layer.Visible. The two rules differ, so a layer that would disable the slider if selected is still changed when a layer further along the order is selected.

A second gap sits at the start of OnUpdate. The local visible begins as true and is only overwritten for a Layer or an ImageOverlay. For any other item both casts give null, visible stays true, and the final expression is satisfied by layer == null. Enabled becomes true even though the slider has nothing to write to. The same happens if GetFirst returns null, which is probably what it gives for an empty selection. The present comment describes this outcome openly, but an enabled slider with no effect is misleading.

The third problem is in how the loop ends. It assigns as it goes and breaks only on meeting the selected layer by reference. If the selected layer never turns up in LayerDrawingOrder, the break is never reached and every visible layer gets the value, while the one the user picked keeps its old one. I have not confirmed which kinds of layer can be selected without being in that order, but the loop relies on finding the layer and has no answer when it does not. The result in that case is the opposite of what was asked for.

For the first problem I want a single definition of an adjustable layer, used by both methods. A small private static method, CanAdjust, takes a Layer and returns the conjunction OnUpdate already uses: Visible, IsConnected, and Behavior3D other than FlyTo. OnUpdate assigns its result for a layer, and the loop uses it as its filter. I could copy the two extra conditions into the loop instead, but that keeps two copies of a rule that can diverge. Overlays stay out of the method, because the only condition they have is overlay.Visible and they play no part in the layer loop.

In OnUpdate the local then means more than visibility, so I rename it to adjustable and start it at false. Only the two recognised kinds of item can turn it true, and Enabled simply takes its value. For a real layer or overlay the answer is the same as before: a visible overlay still enables the slider, a hidden one still disables it, and a layer goes through the same three conditions as today. Only the case where neither cast succeeds changes, from enabled to disabled.

For the loop, I cannot know whether the selected layer will be found until the walk is over, so assigning during the walk is the wrong shape. I collect the candidates in a List<Layer> first, note whether the selected layer was reached, and assign afterwards. If it was not reached, I clear the list and put only the selected layer in it, which matches what single layer mode does for the same selection. Doing nothing at all in that case is the alternative, but the user has moved a slider for a specific layer, and that layer is the one thing whose target is certain. The list needs System.Collections.Generic, and its cost on each slider move is a short list of references.

Take a drawing order of A, B, C with C selected, all visible, A and C connected with a behavior other than FlyTo, and B set to FlyTo with transparency 10. Applying 40 today gives 40 to all three, so B loses its 10. With the shared rule A and C go to 40 and B stays at 10. Now take an order of A and C only, with a layer D selected that is not in it. Today A and C become 40 and D is untouched; afterwards D becomes 40 and the other two keep their values.

Some details should hold still. The reference comparison through the object casts remains, so the walk still stops exactly at the selected layer, and nothing after it in the order is affected. The check for the selected layer still comes after the filter, so a selected layer that is hidden is still skipped when it is found in the order, as it is now. A selected layer that is found but disconnected or set to FlyTo is now skipped too, which fits with the slider being disabled for it. The single layer branch keeps writing directly to the item.

The opening comment describes when the slider is enabled and what ApplyTransparency does, so it has to mention the need for a layer or overlay and the skipping of layers above the selection. The comment on the starting value in OnUpdate becomes false and must say the reverse.

Tests should pin Enabled as false for an item of another kind, and for a null item if GetFirst can return one, and should check each of the three layer conditions separately. For ApplyTransparency with single layer transparency off, they should cover a disconnected layer and a FlyTo layer ahead of the selected one, a layer after it that must not move, and a selected layer missing from the order. Outside a running map these classes are probably hard to construct, so some of this may need checking by hand in the application.

@@ -1,9 +1,12 @@
 /*
  * Connects a transparency slider to the first selected map item, which may be a layer or an image
- * overlay. OnUpdate enables the slider only when that item is visible and, for a layer, also
- * connected and not set to fly-to 3D behavior. GetInitialValue reads the item's transparency and
- * ApplyTransparency writes the slider value back. Each method reads the selection anew.
+ * overlay. OnUpdate enables the slider only when there is such an item and it is visible and, for a
+ * layer, also connected and not set to fly-to 3D behavior. GetInitialValue reads the item's
+ * transparency and ApplyTransparency writes the slider value back; when it also changes the layers
+ * above a selected layer, it skips those that the slider would be disabled for. Each method reads
+ * the selection anew.
  */
+using System.Collections.Generic;
 using ESRI.ArcGISExplorer.Mapping;
 
 namespace ExplorerCore
@@ -15,28 +18,27 @@
         /// </summary>
         protected override void OnUpdate()
         {
-            // Starts true, so an item that is neither a layer nor an overlay leaves the control
-            // enabled.
-            bool visible = true;
+            // Starts false, so an item that is neither a layer nor an overlay, or no item at all,
+            // leaves the control disabled.
+            bool adjustable = false;
 
             MapItem item = AppCore.Current.SelectedItems.GetFirst();
             Layer layer = item as Layer;
             if (layer != null)
             {
-                visible = layer.Visible;
+                adjustable = CanAdjust(layer);
             }
             else
             {
                 ImageOverlay overlay = item as ImageOverlay;
                 if (overlay != null)
                 {
-                    visible = overlay.Visible;
+                    // An overlay only has to be visible.
+                    adjustable = overlay.Visible;
                 }
             }
 
-            // The connection and 3D checks apply only to layers; an overlay only has to be
-            // visible.
-            Enabled = visible && (layer == null || (layer.IsConnected && layer.Behavior3D != LayerBehavior3D.FlyTo));
+            Enabled = adjustable;
         }
 
         /// <summary>
@@ -56,17 +58,33 @@
                 }
                 else
                 {
-                    //apply transparency to visible layers until the selected layer is found
+                    //collect the adjustable layers until the selected layer is found
+                    List<Layer> targets = new List<Layer>();
+                    bool found = false;
                     foreach (Layer layer in MapView.ActiveView.MapDisplay.Map.LayerDrawingOrder)
                     {
-                        if (layer.Visible)
-                            layer.Transparency = value;
+                        if (CanAdjust(layer))
+                            targets.Add(layer);
 
                         // The object casts force a reference comparison, so the loop stops exactly
                         // at the selected layer.
                         if ((object)layer == (object)item)
+                        {
+                            found = true;
                             break;
+                        }
                     }
+
+                    // If the selected layer is not in the drawing order, no layer is known to lie
+                    // above it, so only the selected layer changes.
+                    if (!found)
+                    {
+                        targets.Clear();
+                        targets.Add(item);
+                    }
+
+                    foreach (Layer target in targets)
+                        target.Transparency = value;
                 }
             }
 
@@ -91,5 +109,14 @@
             // An item that is neither a layer nor an overlay starts the slider at 0.
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether the slider may change a layer: it has to be visible, connected and not
+        /// set to fly-to 3D behavior.
+        /// </summary>
+        private static bool CanAdjust(Layer layer)
+        {
+            return layer.Visible && layer.IsConnected && layer.Behavior3D != LayerBehavior3D.FlyTo;
+        }
     }
 }
